When a wrong pick fails the stage, the targets the player had not yet found stay concealed, so the player never learns what the right answers were. Show those missed targets on failure, leaving the other unpicked items hidden, so a failed stage still teaches something.

The failing branch does only two things: it calls StageFailed on the game controller and sets _isComplete. Nothing there touches the items still on the board, so a target that was not picked keeps its Primary part concealed while the stage finishes. In a memory game that is the moment when the player most wants to see what was missed.

I want the reveal in the failing branch rather than in Complete. Complete starts with the result sound, and by then the stage is probably already closing, so the targets would get little time on screen. Starting at the wrong pick lets them appear alongside the picked item. I walk _game.Items before calling StageFailed, because the controller probably owns that list and may change it when the stage fails. The loop only reads the list, so whatever uses it later finds the same contents. Each missed target plays the "show" animation with EnableThenPlay, since its Primary is disabled once hidden and has to be enabled first.

The filter is Id > 0, the rule that makes an item a target. With Ids {1, 2, 0} and the 0 picked first, the present branch reports failure and leaves 1 and 2 concealed; with the new lines both are shown and failure is reported just the same. With Ids {1, 0, 2, 0}, where 1 is found and then a 0 is picked, the list holds 2 and the other 0, so only 2 is revealed and the unpicked 0 stays hidden. A successful stage never reaches this branch, so it gains no extra animation.

GameController builds this state with no arguments and MemorizeState moves into it by type, so neither needs to change. What still has to be checked is whether EndStageState also animates leftover items, as a second "show" might then be visible. A test should pin down that a wrong pick enables the Primary of every remaining positive-Id item and of no other unpicked item, and that StageFailed is still called once.

@@ -135,6 +135,10 @@
                 else
                 {
                     // A single wrong pick ends the stage, however many targets remain.
+                    // The missed targets are revealed first, while the item list is still as the
+                    // player left it.
+                    RevealMissedItems();
+
                     _game.StageFailed();
 
                     _isComplete = true;
@@ -148,6 +152,22 @@
                     {
                         Complete();
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the targets that were not found. Chosen items have already left the list, and
+        /// unpicked items that are not targets stay concealed.
+        /// </summary>
+        void RevealMissedItems()
+        {
+            foreach (var item in _game.Items)
+            {
+                if (item.Id > 0)
+                {
+                    // Primary is disabled once hidden, so it has to be enabled before it plays.
+                    ActiveAnimation.Play(item.Primary.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
                 }
             }
         }
